IsolatedProgressDescriptor mishandles a push or a second reader that overlaps the first pull. A getter on another thread returns the initial values while the first pull is still pending, a push waits up to two seconds for that pull, and a getter that was waiting can overwrite pushed progress with an older pull.

Getters should wait for a pending pull, and return the current values without pulling again if it fails. Pushes should be stored without waiting for the callback and never be replaced by a pull. A source that throws must not leave values half copied. Public members stay as they are.

The class promises that a getter blocks until some values have arrived and returns cached fields afterwards. The code keeps that promise only for a single thread. UpdateIfNecessary sets hasBeenUpdatedAtLeastOnce to true before it calls requestUpdate, so for the whole wait the flag claims that values exist when none do. The flag is also the only thing a getter checks before it skips the lock. Therefore any second reader that arrives during the wait returns immediately with whatever the fields were initialised to.

An example shows the effect. Thread A reads CurrentAction first, and the callback needs 1.5 seconds to deliver a descriptor whose CurrentAction is "Parsing". Thread B reads CurrentAction after 0.5 seconds. Today B sees the flag as true, returns at once and gets String.Empty, which looks like a real answer. B should instead wait about one more second and get "Parsing", just as A does.

The second weakness is the missing check inside the lock. Suppose a getter finds the flag false and then waits for lockObject while Update stores a pushed CurrentAction of "Linking". When the getter enters the lock, it does not look at the flag again and pulls anyway. If the callback answers with "Parsing", that value replaces "Linking". If the callback times out, the catch resets the flag to false although pushed values are cached, so the next read blocks for up to two seconds again.

The third weakness is that one lock serves two purposes. The pull holds lockObject while it waits for the callback, and Update needs the same lock to store its values. A push during a slow pull therefore stalls its caller for up to two seconds, even though it carries exactly the data the pull is waiting for. IsolatedCodeProcessor calls Update on the descriptor it creates with ReadProgressDescriptor, so pushes and pulls do meet on one instance, and probably on different threads.

I separate the two purposes. pullLock is held for the whole pull and lets only one getter at a time call the callback. valuesLock is held only while the fields are assigned, so Update never waits for the callback. Simply moving the flag assignment after the wait would fix the premature default, but pushes would still be blocked. Releasing lockObject during the wait would free the pushes, but then several getters could pull at once.

With two locks, a pull and a push can finish in either order, so storing has to decide which one wins. SetValuesFromAnotherProgressDescriptor gets a replaceExistingValues parameter: Update passes true and the pull passes false. Under valuesLock, a pull that finds hasBeenUpdatedAtLeastOnce already set discards its result. In the earlier example, "Linking" now survives in both cases: the getter either sees the flag after it gets pullLock and returns, or finishes its pull and drops "Parsing". If the pull times out after the push, the catch leaves the flag alone and the getter returns "Linking".

The flag is now set last, after all five fields are assigned, and it becomes volatile because getters read it without a lock. A getter that sees true therefore also sees the first set of values. This does not make separate property reads atomic: a caller that reads two properties with a push in between can still combine two updates. That is the case today as well, and solving it would need a different interface, so I leave it out.

Making readers wait creates a new risk. If the callback never answers and several getters queue on pullLock, each one would start its own two-second pull after the previous one failed. To avoid that chain, a getter notes failedPulls before it waits and compares it once it holds the lock. If the count has changed, it returns the current fields without pulling. A later read sees the new count and tries again, so a failure is still not permanent.

Setting the flag early has one useful side effect today: if the callback reads this descriptor on the same thread, the nested getter returns instead of pulling recursively. I must keep that, so UpdateIfNecessary returns when Monitor.IsEntered reports that the current thread already holds pullLock. A callback that reads this descriptor from another thread would now wait until the pull times out. ReadProgressDescriptor probably only asks the other side for its progress, but that still has to be checked.

The copying itself also needs care. The fields are currently assigned directly from the source's getters, so a source that throws at Status leaves a new title and percentage beside an old status. I read all five values into locals before taking valuesLock, and nothing is stored unless every read succeeds. This also keeps slow source getters outside the lock. The event order does not change: ProgressChanged is still raised before the pushed values are stored, so handlers may still see old cached fields.

Tests can control the callback with a TaskCompletionSource. They should pin down that a second reader waits for a pending pull and gets its result, that Update returns while the callback is still open, and that completing the callback later does not replace the pushed values. They should also cover a failing callback: readers that queued behind the failed pull start no pull of their own, while a later read calls the callback again. Finally, a pushed descriptor that throws from Status should leave the earlier values intact. The file header describes the shared lock, so it has to be reworded too.

@@ -1,13 +1,14 @@
 /*
  * Mirrors progress reported elsewhere as an IProgressDescriptor. Its fields are filled either by a
- * pushed Update or, on demand, by pulling once through the requestUpdate callback. Every property
- * getter first calls UpdateIfNecessary, which blocks for up to two seconds on the callback and
- * copies the result until some values have arrived; after that, getters return the cached fields.
- * Update raises ProgressChanged with the incoming descriptor, then copies its values under the
- * same lock the pull uses.
+ * pushed Update or, on demand, by pulling through the requestUpdate callback. Until some values
+ * have arrived, every property getter blocks for up to two seconds on the callback, or waits for
+ * the pull that another getter has already started; after that, getters return the cached fields.
+ * Update raises ProgressChanged with the incoming descriptor, then stores its values without
+ * waiting for a pending pull. Pushed values always win: a pull only supplies the first values.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Miberia.Common.Utils.Progress;
 
@@ -19,13 +20,19 @@
         private string currentAction = String.Empty;
         private ProgressStatus status = ProgressStatus.Initiating;
         private IEnumerable<IProgressDescriptor> subProgressDescriptors = new List<IProgressDescriptor>();
-        private bool hasBeenUpdatedAtLeastOnce;
-        private readonly object lockObject;
+        // Set only after the fields above are filled, because getters read it without a lock.
+        private volatile bool hasBeenUpdatedAtLeastOnce;
+        private volatile int failedPulls;
+        // Held for a whole pull, including the wait on the callback.
+        private readonly object pullLock;
+        // Held only while the fields are assigned, so a push never waits for the callback.
+        private readonly object valuesLock;
         private const int TimeoutForFirstUpdateInSeconds = 2;
         
         public IsolatedProgressDescriptor(Func<Task<IProgressDescriptor>> requestUpdate) {
             this.requestUpdate = requestUpdate;
-            lockObject = new object();
+            pullLock = new object();
+            valuesLock = new object();
             hasBeenUpdatedAtLeastOnce = false;
         }
 
@@ -67,21 +74,23 @@
         public event ProgressChangedEventHandler? ProgressChanged;
         
         private void UpdateIfNecessary() {
-            // Checked outside the lock, so once the flag is set, getters skip locking entirely; a
-            // push arriving during a pending pull just waits on the lock.
+            // Checked outside the locks, so once the flag is set, getters skip locking entirely.
             if (hasBeenUpdatedAtLeastOnce) return;
-            lock (lockObject) {
+            // The callback may read this descriptor on the same thread; that must not pull again.
+            if (Monitor.IsEntered(pullLock)) return;
+            var failedPullsBeforeWaiting = failedPulls;
+            lock (pullLock) {
+                // Values may have arrived during the wait for the lock. If another getter's pull
+                // failed instead, do not block for a further timeout; the next read tries again.
+                if (hasBeenUpdatedAtLeastOnce || failedPulls != failedPullsBeforeWaiting) return;
                 try {
-                    // Set before the call; if the wait times out or the callback throws, the catch
-                    // clears it so the next getter read tries again.
-                    hasBeenUpdatedAtLeastOnce = true;
                     // Blocks the caller. Result wraps a timeout or callback exception, which the
-                    // catch swallows, leaving the fields at their earlier values.
+                    // catch swallows, leaving the fields as they are.
                     var progressDescriptor = requestUpdate().WaitAsync(TimeSpan.FromSeconds(TimeoutForFirstUpdateInSeconds)).Result;
-                    SetValuesFromAnotherProgressDescriptor(progressDescriptor);
+                    SetValuesFromAnotherProgressDescriptor(progressDescriptor, false);
                 }
                 catch {
-                    hasBeenUpdatedAtLeastOnce = false;
+                    failedPulls++;
                 }
             }
         }
@@ -90,18 +99,27 @@
             // Raised before the lock is taken, so handlers get the new descriptor while the cached
             // fields may still hold old values.
             ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(progressDescriptor));
-            lock (lockObject) {
-                hasBeenUpdatedAtLeastOnce = true;
-                SetValuesFromAnotherProgressDescriptor(progressDescriptor);
-            }
+            SetValuesFromAnotherProgressDescriptor(progressDescriptor, true);
         }
         
-        private void SetValuesFromAnotherProgressDescriptor(IProgressDescriptor progressDescriptor) {
-            title = progressDescriptor.Title;
-            percentage = progressDescriptor.Percentage;
-            status = progressDescriptor.Status;
-            currentAction = progressDescriptor.CurrentAction;
-            subProgressDescriptors = progressDescriptor.SubProgressDescriptors;
+        private void SetValuesFromAnotherProgressDescriptor(IProgressDescriptor progressDescriptor, bool replaceExistingValues) {
+            // Read before the lock is taken: these getters may block or throw, and a failure must
+            // not leave the fields half copied.
+            var newTitle = progressDescriptor.Title;
+            var newPercentage = progressDescriptor.Percentage;
+            var newStatus = progressDescriptor.Status;
+            var newCurrentAction = progressDescriptor.CurrentAction;
+            var newSubProgressDescriptors = progressDescriptor.SubProgressDescriptors;
+            lock (valuesLock) {
+                // A push that arrived during a pull wins over the pulled values.
+                if (hasBeenUpdatedAtLeastOnce && !replaceExistingValues) return;
+                title = newTitle;
+                percentage = newPercentage;
+                status = newStatus;
+                currentAction = newCurrentAction;
+                subProgressDescriptors = newSubProgressDescriptors;
+                hasBeenUpdatedAtLeastOnce = true;
+            }
         }
     }
 }
